The four methods in BaseProcessingRuntime that raise its events each carry their own copy of the same check for subscribers. Each copy also looks at the event twice, once to see whether anyone listens and again to call, so a last subscriber leaving in between makes the raise fail with a NullReferenceException. The rule for raising an event should live in one place and hold for all four, with the check and the call working from the same set of subscribers. Derived runtimes and subscribers should need no change, and raising an event without subscribers should still do nothing.

RaiseDocumentCreatedEvent, RaisePageProcessedEvent, RaiseExceptionOccurredEvent and RaiseVariablesUpdatedEvent all have the same body. Each compares its event with null and, if it is not null, calls it with the sender and the argument it was given. Only the event and the argument type differ. That is four copies of one small rule, and anybody who wants to improve the rule has to do it four times and keep the copies in step.

The rule does deserve an improvement, which is why I do not treat this as pure tidying. In each copy the event is read once for the comparison and again for the call. An event without subscribers is a null delegate, so if the only subscriber is removed after the comparison and before the call, the second read gives null and the call throws a NullReferenceException. This class sits on top of a data flow, and the blocks of such a flow normally run on thread pool threads, so the raising thread is probably not the one that subscribes and unsubscribes. The window is narrow, but nothing in the code closes it.

I want one private generic method that takes the delegate, the sender and the argument, checks the delegate and calls it. Passing the event as an argument reads it once, and from then on the method works on its own parameter. Delegates are immutable, so whatever happens to the event meanwhile, the comparison and the call see the same list of subscribers. The duplication and the double read disappear together.

The code itself suggests a smaller step, which is to copy the event to a local variable in each of the four methods. That closes the window but makes every copy longer and leaves four of them. The null-conditional call, with Invoke after a question mark, would also read the event once and would be short. It needs C# 6, though, and the style around here, with explicit checks and full bodies, gives me no assurance that the project compiles with it. A plain generic method works with older compilers too, and it gives the reason for the single read one place to be written down.

The four protected methods must keep their names and signatures, because the derived runtimes, DocumentClassRuntime and SessionRuntime, probably call them or hand them on as handlers. The signatures, with a sender and an argument, fit the events they raise, so they can be used that way. The shared method can be private and static, since it touches no state of the runtime. The compiler infers the type argument from the event and the argument, so each call stays a single short line. No constraint on the type parameter is needed, and one that demanded EventArgs would be wrong, because RaiseExceptionOccurredEvent passes a plain Exception.

Take ExceptionOccurred with one subscriber, raised with an InvalidOperationException. Today the comparison finds a delegate, the second read normally finds the same one, and the subscriber gets the sender and the exception. With the shared method the subscriber gets the same two objects. If that subscriber leaves just after the comparison, today the second read gives null and a NullReferenceException comes out of RaiseExceptionOccurredEvent in place of the report. With the shared method the delegate already taken is called, and the subscriber receives the InvalidOperationException.

Take PageProcessed with no subscribers at all. Today the comparison fails and the method returns. Afterwards null is passed as the handler, the same comparison fails inside the shared method, and nothing happens either.

One consequence is worth stating plainly: a subscriber may still be called once shortly after it has unsubscribed, if the raise had already begun. That can happen today as well, whenever the removal comes after the second read, so handlers already have to tolerate it. Exceptions thrown by a handler still travel up to whoever raised the event, because the shared method catches nothing. ProcessingService subscribes to these events in the ordinary way and needs no adjustment.

A test should use a small derived class that exposes the four protected methods. For each event it should pin down that raising without subscribers does nothing, that a subscriber gets exactly the sender and argument passed in, and that two subscribers are called in the order they were added. It can also check that an exception from a handler reaches the caller. The race is hard to provoke reliably, so I would rather rely on the single read being evident from the code than write a test that depends on timing.

@@ -45,33 +45,40 @@
 
         protected void RaiseDocumentCreatedEvent(object sender, DocumentCreatedEventArgs e)
         {
-            if (DocumentCreated != null)
-            {
-                DocumentCreated(sender, e);
-            }
+            RaiseEvent(DocumentCreated, sender, e);
         }
 
         protected void RaisePageProcessedEvent(object sender, PageProcessedEventArgs e)
         {
-            if (PageProcessed != null)
-            {
-                PageProcessed(sender, e);
-            }
+            RaiseEvent(PageProcessed, sender, e);
         }
 
         protected void RaiseExceptionOccurredEvent(object sender, Exception e)
         {
-            if (ExceptionOccurred != null)
-            {
-                ExceptionOccurred(sender, e);
-            }
+            RaiseEvent(ExceptionOccurred, sender, e);
         }
 
         protected void RaiseVariablesUpdatedEvent(object sender, RuntimeVariables e)
         {
-            if (VariablesUpdated != null)
+            RaiseEvent(VariablesUpdated, sender, e);
+        }
+
+        /// <summary>
+        /// Calls the subscribers of an event, or does nothing when there are none.
+        /// </summary>
+        /// <remarks>
+        /// The event is read once, when it is passed in. The check and the call therefore see the same
+        /// subscribers, even if the last one unsubscribes on another thread in between.
+        /// </remarks>
+        /// <typeparam name="TEventArgs">The type of the event argument.</typeparam>
+        /// <param name="handler">The subscribers of the event; null when there are none.</param>
+        /// <param name="sender">The sender to report to the subscribers.</param>
+        /// <param name="e">The event argument to hand to the subscribers.</param>
+        private static void RaiseEvent<TEventArgs>(EventHandler<TEventArgs> handler, object sender, TEventArgs e)
+        {
+            if (handler != null)
             {
-                VariablesUpdated(sender, e);
+                handler(sender, e);
             }
         }
     }
